The support window lists the active venue's database backups by name only, and choosing one does nothing. Support staff cannot see when a backup was written or how large it is, and to take one away they must find the file on disk themselves.

Choosing a backup should show its date and size under the list, and a button beside the list should save a copy wherever the user picks, reporting success or failure in the window. Taking a new backup must not lose the choice. Existing buttons keep their behaviour, though the list may shrink and the scripts button may move down.

The list is filled from `SdlCache.GetBackups`, which supplies `FileInfo` objects, but `loadBackups` keeps only `file.Name` and lets the rest go. The list box itself has bounds and an anchor and nothing more: no handler listens for a change of selection, and the three buttons beside it are for a new backup, a restore and the update scripts. So a user can highlight a row and learn nothing from it. The information a support person wants first, whether the backup is recent and whether its size is plausible, is already in hand when the list is built and is simply dropped.

I want to keep the `FileInfo` objects in a field, in the same order as the rows, and leave the rows as plain strings. Putting the `FileInfo` objects straight into the list box with a display member would save the field, but it would change what the items are for anything that reads them. The window is opened from a ribbon command handler and shown by a front office screen test, both through the parameterless constructor. That constructor stays as it is, and whatever the test reads from the list probably expects names. A `ListView` with columns is the other candidate, but it replaces the control altogether for two extra facts about one row at a time.

The parallel list is safe as long as both sides have one order. The sorted sequence therefore becomes a real `List<FileInfo>` once, through `ToList`, and the rows are added by walking that very list. The list box is not set to sort itself, so row n and element n are the same backup. The descending order by name and the treatment of a null result as no backups carry over unchanged, and so do the number of rows and the count in the logged-on line.

For the details I add a label directly under the list, filled by `showBackup`. It calls `Refresh` on the `FileInfo` first, because those values can be cached and the window may stay open while files come and go. If the file has gone, the label says so; reading `Length` on a missing file would throw. I use the word "Written" and not "Taken", since the last write time is what the file system knows, and it need not be the moment the backup was made.

Suppose the chosen file holds 5,452,595 bytes. Today selecting it changes nothing in the window. With the new code the label reads "Written", then the short local date and time, then 5.2 MB, with the decimal sign of the user's culture. A file of 300 bytes shows as 1 KB because kilobytes are rounded up, and an empty file shows as 0 KB. Rounding up is deliberate: zero should appear only when the file really is empty, as that is the sign of a worthless backup.

Refilling needs care. `loadBackups` runs again after a new backup, and it clears the items, so the highlighted row is lost today. That hardly matters while a selection has no meaning, but it does once the copy acts on it. I remember the selected name before clearing and look it up afterwards. `FindIndex` gives -1 when nothing was chosen or the name has gone, and -1 is also how the list box expresses no selection. If rows B and A are listed with A chosen and a new backup C arrives, the rows become C, B, A and A is still chosen, now at index 2. I also call `showBackup` explicitly, because clearing the items is not something I trust to raise the selection event.

The copy goes through a `SaveFileDialog` with the backup's own name proposed. The dialog asks before replacing an existing file by default, so `CopyTo` can be told to overwrite. One case deserves its own check: choosing the backup itself as the target. An overwriting copy of a file onto itself is at best an error and I do not want to depend on each runtime refusing it, so I compare the full paths, ignoring case, and report that the backup is already there. Pressing the button with no row chosen gives a message, and cancelling the dialog leaves everything as it was.

A full disk, a removed drive or a backup deleted in the meantime surfaces as an `IOException`, and a protected folder as an `UnauthorizedAccessException`. Both are ordinary outcomes here, so they end in the message label with the reason; anything else is a programming fault and should not be hidden. For room, the list gives up 24 pixels of height to the details label, and the copy button sits under the restore button, which pushes the scripts button from 120 to 154. Its text and handler do not change.

A test should select a row over a file of known length and check the details text, including an empty file and one deleted after the list was filled. It should also refill the list and check that the choice survives, and press the copy button with nothing chosen to see the message. The copy itself sits behind a modal dialog, so that path probably has to be checked by hand, the self-copy case above all.

@@ -1,9 +1,10 @@
 /*
- * Support tools for the active venue: they list and take database backups, restore one, run the
- * update scripts found beside the program again, and show who is logged on. loadBackups fills the
+ * Support tools for the active venue: they list and take database backups, copy or restore one, run
+ * the update scripts found beside the program again, and show who is logged on. loadBackups fills the
  * backup list and the logged-on line, and it runs again after a new backup so that backup appears.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// The vendor's support tools, opened only past the super password: the venue's database backups (a new backup
-    /// now, a restore from one), the database's update scripts (UpdateDB.xml beside the program) run again, and who
-    /// is logged on.
+    /// now, a copy of one saved elsewhere, a restore from one), the database's update scripts (UpdateDB.xml beside
+    /// the program) run again, and who is logged on.
     /// </summary>
     public class SulLordaliaSupport : FormTemplate
     {
         private ListBox BackupsList;
-        private Label UsersLabel, MessageLabel;
+        private Label DetailsLabel, UsersLabel, MessageLabel;
+        // The files behind the rows of BackupsList, in the same order.
+        private List<FileInfo> backups = new List<FileInfo>();
 
         public SulLordaliaSupport()
         {
@@ -33,12 +36,16 @@
             ScreenData.Window(this, "Support", 560, 420);
             ScreenData.Label(this, "Backups of the database", 12, 8, 300);
             BackupsList = new ListBox();
-            BackupsList.SetBounds(12, 32, 390, 300);
+            BackupsList.SetBounds(12, 32, 390, 276);
             BackupsList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            BackupsList.SelectedIndexChanged += (s, e) => showBackup();
             Controls.Add(BackupsList);
+            DetailsLabel = ScreenData.Label(this, "", 12, 314, 390);
+            DetailsLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             ScreenData.Button(this, "Back up now", 412, 32, BackupButton_Click, 136).Anchor = AnchorStyles.Top | AnchorStyles.Right;
             ScreenData.Button(this, "Restore...", 412, 66, RestoreButton_Click, 136).Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            ScreenData.Button(this, "Run update scripts", 412, 120, ScriptsButton_Click, 136).Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            ScreenData.Button(this, "Save a copy...", 412, 100, CopyButton_Click, 136).Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            ScreenData.Button(this, "Run update scripts", 412, 154, ScriptsButton_Click, 136).Anchor = AnchorStyles.Top | AnchorStyles.Right;
             UsersLabel = ScreenData.Label(this, "", 12, 340, 536);
             UsersLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             MessageLabel = ScreenData.Label(this, "", 12, 384, 440);
@@ -48,11 +55,16 @@
 
         private void loadBackups()
         {
+            string selected = BackupsList.SelectedItem as string;
             BackupsList.Items.Clear();
             // A null list from GetBackups is shown as no backups, and names are listed in
             // descending order.
-            foreach (FileInfo file in (SdlCache.GetBackups(SdlCache.ActiveVenueID) ?? new System.Collections.Generic.List<FileInfo>()).OrderByDescending(f => f.Name))
+            backups = (SdlCache.GetBackups(SdlCache.ActiveVenueID) ?? new List<FileInfo>()).OrderByDescending(f => f.Name).ToList();
+            foreach (FileInfo file in backups)
                 BackupsList.Items.Add(file.Name);
+            // The chosen backup stays chosen while it is still listed; otherwise the index is -1, no choice.
+            BackupsList.SelectedIndex = backups.FindIndex(f => f.Name == selected);
+            showBackup();
             // A null result is treated as nobody logged on.
             int[] users = SdlDB.appLoggedonUserIDs() ?? new int[0];
             UsersLabel.Text = BackupsList.Items.Count + " backups. Logged on: " + (users.Length == 0 ? "nobody else" : string.Join(", ", users.Select(SdlCache.DisplayName)));
@@ -62,6 +74,48 @@
         {
             MessageLabel.Text = SdlDB.DataBaseBackupLocal(SdlCache.ActiveVenueID) ? "The database is backed up." : "The backup failed.";
             loadBackups();
+        }
+
+        private FileInfo selectedBackup()
+        {
+            return BackupsList.SelectedIndex < 0 ? null : backups[BackupsList.SelectedIndex];
+        }
+
+        private void showBackup()
+        {
+            FileInfo file = selectedBackup();
+            if (file == null) { DetailsLabel.Text = ""; return; }
+            // The file may have changed or gone since the list was filled.
+            file.Refresh();
+            DetailsLabel.Text = file.Exists ? "Written " + file.LastWriteTime.ToString("g") + ", " + sizeText(file.Length) : "This backup is no longer there.";
+        }
+
+        // Kilobytes are rounded up, so only an empty file shows as 0 KB.
+        private static string sizeText(long bytes)
+        {
+            return bytes < 1048576 ? (bytes + 1023) / 1024 + " KB" : (bytes / 1048576.0).ToString("0.0") + " MB";
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            FileInfo file = selectedBackup();
+            if (file == null) { MessageLabel.Text = "Choose a backup in the list first."; return; }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = file.Name;
+                dialog.Filter = "All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // A backup is never copied over itself.
+                    if (string.Equals(Path.GetFullPath(dialog.FileName), file.FullName, StringComparison.OrdinalIgnoreCase)) { MessageLabel.Text = "The backup is already there."; return; }
+                    // The dialog has already asked before an existing file is replaced.
+                    file.CopyTo(dialog.FileName, true);
+                    MessageLabel.Text = "The backup is copied.";
+                }
+                catch (IOException ex) { MessageLabel.Text = "The copy failed: " + ex.Message; }
+                catch (UnauthorizedAccessException ex) { MessageLabel.Text = "The copy failed: " + ex.Message; }
+            }
         }
 
         private void RestoreButton_Click(object sender, EventArgs e)
